PEData can only lose bands from the end: lowering the band count always discards the trailing ones. Someone who wants to drop a filter from the middle of the equaliser has to shift every per-band array by hand first, and missing one leaves a band with another band's settings. Allow a single chosen band to be removed, with the others keeping their values and order, and an index outside the current bands rejected without changing anything.

UpdateBandCount takes only a count, and its own summary says that shrinking drops the trailing bands and their values. That suits a change in the number of stages, but it cannot say which band should go. With four bands at frequencies 100, 500, 1000 and 4000, asking for three leaves 100, 500 and 1000. If the 500 band is the unwanted one, the caller has to move the later entries down before shrinking, and has to do so for gain, frequency, Q factor, pre-gain, type, the enable flag and the three coefficient lists alike. Forgetting one of these pairs a band's gain with a neighbour's coefficients, and nothing would complain.

I want this operation on PEData itself, since this class owns the parallel arrays. A RemoveBand method takes a zero-based index, removes that entry from all nine arrays and lowers m_MBNumBands by one. For the same four bands, RemoveBand(1) gives 100, 1000 and 4000, and the other arrays close up identically. Widening UpdateBandCount with an extra argument would mix two different requests, because callers such as the IIR view pass it a stage count and rely on its present meaning. Its code therefore stays as it is, and only its summary gains a pointer to the new method.

Shifting entries in place and then calling UpdateBandCount would also work, but it would reorder the old arrays under anyone still holding a reference to them. A small generic helper that builds a shorter array with two Array.Copy calls avoids that, and it keeps the nine removals to one line each. The coefficient and shift lists move as references and their contents are never touched, so another object that refers to the same lists does not see them change.

The boundaries follow from the copy lengths. Removing index 3 of four bands copies three entries and then zero, which Array.Copy accepts even though the source index equals the array length. Removing the only band leaves empty arrays and a count of 0. A negative index, or one equal to the count, throws ArgumentOutOfRangeException before any array is replaced; on an object with no bands every index is therefore refused, so the helper is not reached with the count at zero. The check trusts m_MBNumBands to agree with the array lengths. The field is public, so code that assigns it directly could break that, which probably deserves a look but is not something this method should repair.

A test should give each band distinct values in every array, remove a first, middle and last band in turn, and compare all nine arrays plus the count. It should also confirm that indices -1 and 4 on a four-band object throw and leave everything as it was, and that removing the sole band leaves a count of 0.

@@ -118,6 +118,7 @@
         /// <summary>
         /// Shrinking drops the trailing bands and their values; growing keeps existing bands
         /// unchanged. A negative count makes Array.Resize throw before any field is changed.
+        /// To drop one particular band instead of the trailing ones, use RemoveBand.
         /// </summary>
         public void UpdateBandCount(Int16 newBandCount)
         {
@@ -164,6 +165,41 @@
 
 
         /// <summary>
+        /// Removes the band at the given zero-based index. The bands after it move down by one;
+        /// all remaining bands keep their values and their order.
+        /// </summary>
+        public void RemoveBand(Int32 band)
+        {
+            // Checked before any array is replaced, so a bad index changes nothing.
+            if (band < 0 || band >= m_MBNumBands)
+            {
+                throw new ArgumentOutOfRangeException("band");
+            }
+
+            RemoveEntry(ref m_bEnable, band);
+            RemoveEntry(ref m_MBGainPoints, band);
+            RemoveEntry(ref m_MBFrePoints, band);
+            RemoveEntry(ref m_MBQFactor, band);
+            RemoveEntry(ref m_PreGain, band);
+            RemoveEntry(ref m_FilterType, band);
+
+            RemoveEntry(ref m_NumCoef, band);
+            RemoveEntry(ref m_DenCoef, band);
+            RemoveEntry(ref m_ShiftFactor, band);
+
+            m_MBNumBands--;
+        }
+
+        // Replaces the array with a new one that lacks the given entry; the old array is not modified.
+        private static void RemoveEntry<T>(ref T[] values, Int32 band)
+        {
+            T[] remaining = new T[values.Length - 1];
+            Array.Copy(values, 0, remaining, 0, band);
+            Array.Copy(values, band + 1, remaining, band, remaining.Length - band);
+            values = remaining;
+        }
+
+        /// <summary>
         /// Returns a copy of this object with copied arrays
         /// </summary>
         public PEData DeepCopy()
